Calling NarrativeTextDatabase.CreateDatabase while an earlier call is still loading returns at once, although only some rows are in. The same happens after a load was stopped or failed part way, and then the missing narratives never arrive. A call that ends normally should mean that the whole table is available, whichever call began the load. A load that broke off should be carried on by the next call, a row that cannot be read should fail that call too, and a failure in the header should allow a fresh start. A single uninterrupted load keeps its results and pacing.

CreateDatabase uses one test for two different questions. It checks whether narrativeTextDataDictionary is non-null and, if so, breaks out. But the map is assigned before the header is split and long before the last row is stored, so non-null means only that somebody has begun. The existing comment admits as much: a second call returns at once even while the first is still yielding.

That matters because of how the method is consumed. DatabaseCreator does a yield return on NarrativeTextDatabase.CreateDatabase(fileContent), so it takes the end of the coroutine as the sign that the narratives are in. NarrativeDatabase then reads title and introduction straight off the looked-up record. If the row is not there yet, the lookup logs an error and returns null, and that read probably fails on the null, far from the real cause.

Take a file with a header and six rows, seven lines in all and no final newline. Under the present code the first call stores rows 1 and 2 and yields when i reaches 3. If a second call arrives now, it sees a non-null map and ends, with two of six records present. Its caller carries on as if everything were loaded, and rows 3 to 6 appear only over the next frames.

The abandoned case is worse. Suppose the first coroutine is stopped at that same yield, for instance because the object running it goes away. The position lives in the local i and the text in the local lines, so both are lost with the coroutine, while the static map survives with two records. Every later call breaks out immediately, and the other four records stay missing for the rest of the session.

The obvious remedy is a finished flag that a second call polls until the first one sets it. I reject it because of the abandoned case: if the first coroutine is gone, nobody ever sets the flag and the second caller waits forever. A silent gap would become a hang.

Another option is to fill a private map and assign the static one at the end. That handles abandonment neatly, but lookups made during loading can find the rows parsed so far today, and they would instead throw until the very last row is in. I would rather not take that away for the sake of this problem.

So I make the progress itself shared. The split lines and the index of the next line to parse become static, next to the map they feed, and every call runs the same loop over them until no line is left. Nobody has to wait for a particular owner, because any call still running can move the load on. Unity resumes coroutines on the main thread, and control changes hands only at a yield, so no locking is needed.

The yield needs care, since the index can change while a call is paused. Testing only for a multiple of three would make a call pause at the same line again and again, so each call remembers the line it last paused at. After a pause it goes back to the loop condition and does not touch a line straight away, because another call may have read past that line or finished the table in the meantime. The condition also checks the lines for null, which is how the end of the load looks to a call that was paused when it happened.

With the six-row file the overlap now goes like this. The first call pauses at line 3, and the second joins and pauses there too. On the next frame, if the first call resumes first, it reads rows 3, 4 and 5 and pauses at 6, and the second finds the index at 6 and pauses again. One frame later the first reads row 6 and clears the lines, and the second sees null and ends. Both finish with six records. If the first call is stopped at line 3 instead, the later one pauses there once, reads 3 to 5, pauses at 6, reads row 6 and ends with the same six.

A call that runs alone keeps its rhythm: it pauses before lines 3, 6, 9 and so on, once each, so a 30-row table still costs ten yields. A file holding only a header leaves the loop without pausing, because the index starts at 1 and the length is 1. Once the load is complete the lines are null, so any further call returns at once as it does now, and the split text is not kept alive. As today, a joining call's own fileContent is ignored.

Failures need a decision as well. A repeated id makes Dictionary.Add throw, and today the next call then ends quietly over a truncated table. I move the index on only after a row has been stored or skipped as blank, so the next call meets the same row and throws again. That is a visible change for a broken file, but ending normally would claim a complete table that does not exist. Skipping the bad row would hide the same gap.

The header is different, since nothing useful has been loaded when it fails. I assign the map, the lines and the index only after the column lookup is built, so an exception there leaves the class as if no load had begun, and the next call starts again with its own content. A lookup between the two then throws NullReferenceException where it used to log an error, so the comment in RetrieveNarrativeTextData has to speak of the header having been read, and it should also mention ids whose rows are not parsed yet.

A test can drive the enumerators by hand with MoveNext. It should pin down that two interleaved calls both end with every id present, that a second call completes the table after the first enumerator is dropped at its first yield, that a single call over 30 rows yields ten times, and that a repeated id throws on the second call as well as the first. Because the state is static, each case needs a clean start, probably by resetting the private fields through reflection.

@@ -3,7 +3,9 @@
  * records from it. CreateDatabase is a coroutine that reads the header row into a
  * column-name-to-index map. It then turns each later row whose first cell is non-empty into a
  * NarrativeTextData holding four lettered option texts and four outcome texts.
- * RetrieveNarrativeTextData reads the finished map, so loading must be started before any lookup.
+ * Every CreateDatabase call works on the same load and ends normally only once all rows are in the
+ * map, so a call that overlaps another, or follows one that was stopped, still gets a whole table.
+ * RetrieveNarrativeTextData reads that map, so loading must be started before any lookup.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,36 +28,50 @@
     private static Dictionary<string, int> narrativeTextDataColumnIdDictionary;
     private static Dictionary<string, NarrativeTextData> narrativeTextDataDictionary;
 
+    // Progress of the one load that all CreateDatabase calls share. The lines are the split file
+    // with the header at index 0, and become null once the last row has been read. The index is
+    // that of the next line to parse.
+    private static string[] loadingLines;
+    private static int nextLineIndex;
+
     public static IEnumerator CreateDatabase(string fileContent)
     {
-        // The map is created before parsing starts, so a second call returns at once even while
-        // the first is still yielding. Lookups made during loading see only the rows parsed so
+        // Only the first call reads the header. A later call joins the load where it stands and
+        // ignores its own fileContent. Lookups made during loading see only the rows parsed so
         // far.
-        if (narrativeTextDataDictionary != null)
+        if (narrativeTextDataDictionary == null)
         {
-            yield break;
+            // Lines from a CRLF file keep a trailing carriage return; the Trim in
+            // RetrieveDatabaseValue strips it from the last cell.
+            string[] lines = fileContent.Split('\n');
+            string[] idValueList = lines[0].Split('\t');
+            narrativeTextDataColumnIdDictionary = TSVToDatabase.RetrieveDatabaseIdList(idValueList);
+
+            // Assigned only after the header is read, so a header that throws leaves no load
+            // behind and the next call starts again with its own content.
+            narrativeTextDataDictionary = new Dictionary<string, NarrativeTextData>();
+            loadingLines = lines;
+            nextLineIndex = 1;
         }
 
-        narrativeTextDataDictionary = new Dictionary<string, NarrativeTextData>();
+        // The line this call last paused at, so that it pauses there only once. Index 0 is the
+        // header, where no call pauses.
+        int pausedLineIndex = 0;
 
-        // Lines from a CRLF file keep a trailing carriage return; the Trim in
-        // RetrieveDatabaseValue strips it from the last cell.
-        string[] lines = fileContent.Split('\n');
-        string[] idValueList = lines[0].Split('\t');
-        narrativeTextDataColumnIdDictionary = TSVToDatabase.RetrieveDatabaseIdList(idValueList);
-
-        int numLines = lines.Length;
-
-        for (int i = 1; i < numLines; i++)
+        // Both fields are checked again after every yield, because another call may have moved the
+        // load on, or finished it, in the meantime.
+        while (loadingLines != null && nextLineIndex < loadingLines.Length)
         {
             // Yields on rows 3, 6, 9 and so on, spreading the parse over frames, so a 30-row table
-            // takes ten yields.
-            if (i % 3 == 0)
+            // takes ten yields when a single call reads it.
+            if (nextLineIndex % 3 == 0 && nextLineIndex != pausedLineIndex)
             {
+                pausedLineIndex = nextLineIndex;
                 yield return null;
+                continue;
             }
 
-            string line = lines[i];
+            string line = loadingLines[nextLineIndex];
             string[] values = line.Split('\t');
 
             // Blank lines, including a trailing one after the final newline, split to a single
@@ -80,7 +96,14 @@
                 // Dictionary.Add throws ArgumentException on a repeated id, so ids must be unique.
                 narrativeTextDataDictionary.Add(narrativeData.id, narrativeData);
             }
+
+            // Moves on only after the row is dealt with, so a row that throws is met again by the
+            // next call and an incomplete table never passes for a finished one.
+            nextLineIndex++;
         }
+
+        // Marks the load as finished and lets go of the file text.
+        loadingLines = null;
     }
 
     /// <summary>
@@ -103,8 +126,9 @@
 
     public static NarrativeTextData RetrieveNarrativeTextData(string narrativeId)
     {
-        // Throws NullReferenceException if CreateDatabase has never run. An unknown id logs an
-        // error and returns null, so callers must check the result.
+        // Throws NullReferenceException until a CreateDatabase call has read the header row. An
+        // unknown id, or one whose row is not parsed yet, logs an error and returns null, so
+        // callers must check the result.
         if (narrativeTextDataDictionary.ContainsKey(narrativeId))
         {
             return narrativeTextDataDictionary[narrativeId];
